The table exported from the found lab tests dialog handles some dates badly. A test whose file has no pickup date set yet is exported as 01.01.0001, which reads like a real date, and in Excel mode that same impossible value goes out as a date. Dates too early for Excel to hold correctly are also sent as dates. The text form follows the calendar of the user's regional settings, so the year can differ between machines. Missing dates should come out blank, dates Excel cannot hold should come out as readable text, and text dates should always use the ordinary calendar. Other dates must export as now.

The export grid has two date columns, the file's Date and its ReadyForPickup. Each is filled by its own if/else pair: when forExcel is true the raw value goes into the cell, otherwise the value is turned into text with the dd.MM.yyyy format. Nothing between the property and the cell asks whether the value is a meaningful date, so whatever the lab file holds is exported as it stands.

Both properties accept a format string in ToString and go into the cell directly, which fits a plain DateTime and not a nullable one. A plain DateTime has no way to say "not set" except through a conventional value, and the default is 1 January of year 1. ReadyForPickup is the column where this probably matters most, because a test can be found and listed before anybody decides when its results can be collected. Whether the lab file class uses the default value for that still has to be checked, but it is what an unassigned DateTime contains.

Take a file whose ReadyForPickup is that default. In the text form the present code gives the string 01.01.0001, which a reader of the table has to recognise as meaning nothing. In Excel mode the cell receives the DateTime for year 1. Excel has no serial number for it, so depending on how the exporter passes the value on, the outcome is probably either a failure or a nonsensical date. With the new rule both forms give an empty string.

The Excel side has a wider form of the same problem. Excel's usual date system starts in 1900 and counts a 29 February 1900 that never existed. The numbers .NET produces for dates therefore agree with what Excel displays only from 1 March 1900 onwards. Before that day a value is shown one day off, and before 30 December 1899 it is negative. A mistyped year is enough to get there: a Date of 5 March 0201 is sent today as a raw DateTime. Under the new rule it becomes the text 05.03.0201, which shows the typing mistake instead of hiding it or upsetting the export.

The third weakness is in the text form itself. ToString with only a format uses the current culture, and the culture supplies the calendar as well as the names. The dots and the digit positions stay put, but the year does not have to. With Thai regional settings 5 March 2024 is written as 05.03.2567, while most other machines write 05.03.2024. An exported table is likely to travel between machines, so the text should not depend on who pressed the button. Formatting with the invariant culture gives 05.03.2024 everywhere.

All three points concern one question, namely what belongs in a cell for a given date and a given target. I want that answered once, in GetDateCell, and used by both columns. Patching each if/else pair separately would repeat three conditions in two places, and the two columns could easily drift apart. With a single call per column, the index also advances in one expression instead of in two alternative branches.

The order of the checks matters. The missing date has to be recognised first, because year 1 also lies below the Excel limit and would otherwise fall through to the text form and bring 01.01.0001 back. After that, Excel mode keeps the raw value if it is on or after the first safe day. Everything else, including every date in the text form, goes to the formatter.

For a blank I choose an empty string over null. Null would be the more natural empty cell for a spreadsheet, but the same grid also feeds the RTF helper, and I have no grounds to assume that either consumer accepts null. Strings already reach both of them through the text columns, so an empty one is the cautious choice. The price is that in Excel the cell holds empty text and is not truly untouched, which is acceptable in a column meant for reading and filtering.

I compare only the day part when deciding that a date is missing. If some loading code adds a time to the default value, the result is still 1 January of year 1 and still means nothing. No genuine lab file can carry that day, so the looser comparison costs nothing. I do not treat other early dates as missing: a wrong year is information that somebody entered, and blanking it would hide the error.

I also considered passing every date to Excel as text, which would remove the range question altogether. That would take away sorting and date filtering for all the ordinary rows in order to serve a few odd ones. Keeping real dates as DateTime values is the purpose of the forExcel flag, so I leave that as it is. For 5 March 2024 at 14:30, Excel mode still receives the full DateTime, time included, and the text form still gives 05.03.2024 on a machine with the usual calendar.

The choice of mode does not change either. It still comes from the settings slot, and any mode other than Excel still means text. What does need attention is the wording around it, because the comment there says that Excel mode keeps dates as date values without exception. The description of the grid and the summary at the top of the class should state the rule for missing and early dates too, so that somebody who adds a third date column knows to use the same path.

For people using the dialog the visible differences are limited to the cases named: blank cells in place of 01.01.0001, an occasional text cell in an Excel date column, and a stable year under regional settings with another calendar. The dialog is opened from two places, each passing a list of tests and the options object. Neither is affected, since the constructor keeps its signature and the new members are private.

The first and last days deserve care. 1 March 1900 itself must remain a date value and 28 February 1900 must become text, so the comparison has to include the limit. The upper end needs no check, because Excel's last day is 31 December 9999, the same last day a DateTime can reach.

Tests should pin down the cell value for a small set of dates in both forms. The default date, with and without a time part, gives an empty string in either form. 5 March 2024 gives the same DateTime in Excel mode and 05.03.2024 as text, also when the current culture is Thai. 28 February 1900 in Excel mode gives 28.02.1900, while 1 March 1900 comes back as a DateTime. One check through the whole grid with a missing ReadyForPickup should confirm that the urgent column after it still lands under its own header.

@@ -4,8 +4,10 @@
  * export paths. The export button asks for a target format and sends the data to an RTF document
  * in a rich editor, to one of two spreadsheet exports, or to a report preview. The RTF and
  * spreadsheet paths build their table through GetExportData, so headers and cell order are defined
- * in one place. The spreadsheet paths also store their exporter settings in the options object
- * between calls.
+ * in one place. Both date columns follow one rule, kept in GetDateCell: a missing date gives a
+ * blank cell, a date that Excel cannot hold is written as text, and text dates do not depend on
+ * the regional settings of the user. The spreadsheet paths also store their exporter settings in
+ * the options object between calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,17 @@
         /// The list being shown. Every export path reads it and uses its order as the row order.
         /// </summary>
         private List<LabFileTest> lfTestList;
+
+        /// <summary>
+        /// Format of the dates that are exported as text: two-digit day and month, then the year.
+        /// </summary>
+        private const string exportDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// First day that is exported to Excel as a date value. Excel counts a 29 February 1900
+        /// that did not exist, so earlier dates would be shown one day off, and dates before 1900
+        /// have no valid Excel value at all.
+        /// </summary>
+        private static readonly System.DateTime firstExcelDate = new System.DateTime(1900, 3, 1);
 
         public LabFileTestsFoundDialog(List<LabFileTest> list, LabOptions labOptions)
         {
@@ -103,8 +116,9 @@
             }
             else throw new System.Exception("ubas4vb7o");
 
-            // Only Excel mode keeps dates as date values. For example, slot 2 left in its default
-            // OpenOffice mode exports the two date columns as text.
+            // Only Excel mode keeps dates as date values, and only those that Excel can hold; see
+            // GetDateCell. For example, slot 2 left in its default OpenOffice mode exports the two
+            // date columns as text.
             bool forExcel = mode == Brividor.VelriTra.Office.ImportExportMode.Excel;
 
             List<string> columns; object[,] cells;
@@ -122,7 +136,8 @@
         /// Builds 23 headers and a grid with one row per test and 23 columns, in list order; an
         /// empty list gives zero rows. The assignments in the loop must follow the header order,
         /// since i moves one column per assignment; adding a header without a matching assignment
-        /// shifts every later column.
+        /// shifts every later column. Date columns must take their value from GetDateCell, so that
+        /// missing and very early dates are treated alike in all of them.
         /// </summary>
         private void GetExportData(bool forExcel, out List<string> columns, out object[,] cells)
         {
@@ -182,19 +197,16 @@
                 cells[j, i++] = lft.LabTest.OfficialDescription;
                 cells[j, i++] = lft.LabTest.Notes;
 
-                // With forExcel, the raw date goes into the cell. Otherwise it becomes
-                // day.month.year text with a two-digit day and month, so the RTF and OpenOffice
-                // outputs show no time part.
-                if(forExcel) cells[j, i++] = lft.LabFile.Date;
-                else cells[j, i++] = lft.LabFile.Date.ToString("dd.MM.yyyy");
+                // GetDateCell decides between a date value, text and a blank cell.
+                cells[j, i++] = GetDateCell(lft.LabFile.Date, forExcel);
 
                 cells[j, i++] = lft.LabFile.Number;
                 cells[j, i++] = lft.LabFile.LocationName;
                 cells[j, i++] = lft.LabFile.PatientFullName;
                 cells[j, i++] = lft.LabFile.CompanyName;
                 
-                if(forExcel) cells[j, i++] = lft.LabFile.ReadyForPickup;
-                else cells[j, i++] = lft.LabFile.ReadyForPickup.ToString("dd.MM.yyyy");
+                // A file can be listed before its pickup date is set; the cell is then blank.
+                cells[j, i++] = GetDateCell(lft.LabFile.ReadyForPickup, forExcel);
 
                 // These columns take the string forms the lab file provides rather than raw
                 // values.
@@ -211,6 +223,49 @@
         }
 
         /// <summary>
+        /// Gives the cell value of a date column. A missing date gives an empty string. With
+        /// forExcel, a date that Excel can hold is returned unchanged, with its time part. Any
+        /// other date is returned as text, so the RTF and OpenOffice outputs show no time part.
+        /// </summary>
+        private static object GetDateCell(System.DateTime date, bool forExcel)
+        {
+            // This check must come first. A missing date is also too early for Excel and would
+            // otherwise be written as the text 01.01.0001.
+            // The blank is an empty string and not null, because the RTF export reads the same
+            // cells as the spreadsheet exports.
+            if(IsMissingDate(date)) return string.Empty;
+
+            if(forExcel && IsExcelDate(date)) return date;
+
+            return GetDateText(date);
+        }
+        /// <summary>
+        /// A date that was never set holds the default value, 1 January of year 1. The time part is
+        /// ignored, since that day is not a real date for a lab file at any hour.
+        /// </summary>
+        private static bool IsMissingDate(System.DateTime date)
+        {
+            return date.Date == System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether Excel shows the date correctly when it receives it as a date value. Only
+        /// the lower end needs a check, because Excel and DateTime both end with the year 9999.
+        /// </summary>
+        private static bool IsExcelDate(System.DateTime date)
+        {
+            return date >= firstExcelDate;
+        }
+        /// <summary>
+        /// Writes the date as day.month.year. The invariant culture keeps the year the same on
+        /// every computer; the current culture could bring in another calendar.
+        /// </summary>
+        private static string GetDateText(System.DateTime date)
+        {
+            return date.ToString(
+                exportDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Opens the report dialog over the whole list, passing the Date field and the caption text
         /// "Data", and disposes it once it closes.
         /// </summary>
